Assigning to a form field's Description, IsRequired or FieldValue should leave the field with just what was assigned. Today each setter treats its child element as if it could only occur once, so when a field holds several value children, assigning FieldValue leaves the others in the form beside the new one, and assigning null can leave old values behind. Repeated desc or required children in a received form have the same trouble. Stale values then go out with the form. Assignment should replace every matching child, and clearing should leave none. Appending values and options stays as it is.

The three setters for Description, IsRequired and FieldValue each make one call to SetChildNodeInnerText with a child name, the jabber:x:data namespace and the new text. That call speaks of one child. A field, however, may hold several value children: the comment in the FieldValue getter says as much when it sends readers of fields built with AddValue to ValueItems. So the setter is reachable on a field that has more than one value, and nothing in it deals with the rest.

SetChildNodeInnerText is inherited, so its exact behaviour still has to be checked, but its name and the way it is used suggest that it finds the first matching child, writes its text, creates it if absent, and removes it on null. The comment in IsRequired confirms the last part: false passes null to clear the child. If it works on a single match, every further match survives the assignment.

Take a field with value children "x" and "y". Under the present lines, FieldValue = "a" probably gives "a" and "y", so the form carries a value the caller believed it had replaced. FieldValue = null probably removes "x" only, and reading FieldValue afterwards returns "y", which is the opposite of cleared. With the new lines, "y" is removed first and the inherited call then works on "x" alone: the first assignment leaves just "a", and null leaves no value child at all.

The same reasoning covers required and desc. A well-formed field has at most one of each, so this only matters for forms received from elsewhere, but the effect on the flag is awkward. With two required children, IsRequired = false probably removes one, and the other still marks the field as required. I want all three setters to share one meaning of assignment instead of making the value case a special one, so they go through a private ReplaceChildText that takes the child name and the text.

I considered changing SetChildNodeInnerText itself. It belongs to the base element and other element classes probably call it, some perhaps on children that may legitimately repeat, so a change there would reach much further than this problem. I also considered removing every match and appending a fresh child. That would move the element to the end of the field and throw away the node a caller may already hold. Keeping the first match and trimming the others lets the inherited call do its usual work, so a field with zero or one match goes through exactly the same call as today.

The trimming needs some care. The list returned by SelectNodes is filled as it is read, so removing nodes during a foreach could upset the walk. Reading Count first makes the list complete, and going from the last index down to 1 then removes settled nodes and never touches index 0. With zero matches the loop starts at -1 and with one match at 0, so in both cases it does nothing. The query is relative to the field and names direct children only, which means that a value nested inside an option is not matched. That matters, because an option keeps its own value child and assigning FieldValue must not strip the choices of a list field.

Callers can notice one difference: code that adds several values and then assigns FieldValue, expecting the later ones to stay, loses them. That is the wanted outcome, and AddValue remains the way to append. Adding values after an assignment still works, since nothing is trimmed until the next assignment. The getter comment should say that an assignment replaces the values, and the header comment should say it for all three properties.

A test should build a field with two values, assign FieldValue, and check that ValueItems holds one entry with the new text; then repeat with null and expect no entries and a null FieldValue. It should also load a field with two required children and expect IsRequired to be false after clearing and a single child after setting it to true. A last case should assign FieldValue on a field with options and confirm that each option keeps its value.

@@ -3,6 +3,8 @@
  * desc, required and value children are read and written in place. The type attribute is
  * translated to and from FieldType by two matching switches. Repeated value and option children
  * are listed through namespace-qualified queries and appended with AddValue and AddOption.
+ * Assigning Description, IsRequired or FieldValue replaces every matching child, so no repeated
+ * one is left behind.
  */
 using System;
 using System.Xml;
@@ -129,7 +131,7 @@
 			}
 			set
 			{
-				SetChildNodeInnerText("desc", "jabber:x:data", value);
+				ReplaceChildText("desc", value);
 			}
 		}
 
@@ -144,8 +146,9 @@
 
 			set
 			{
-				// True writes an empty required child, and false passes null to clear it.
-				SetChildNodeInnerText("required", "jabber:x:data", (value ? String.Empty : null));
+				// True leaves one empty required child. False passes null so that none remains,
+				// even when the field arrived with more than one.
+				ReplaceChildText("required", (value ? String.Empty : null));
 			}
 		}
 
@@ -159,7 +162,9 @@
 			}
 			set
 			{
-				SetChildNodeInnerText("value", "jabber:x:data", value);
+				// The assigned text becomes the only value. Values added earlier with AddValue are
+				// dropped, and null leaves the field without any value.
+				ReplaceChildText("value", value);
 			}
 		}
 
@@ -207,6 +212,28 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		private void ReplaceChildText(string name, string text)
+		{
+			XmlNamespaceManager nsmgr = new XmlNamespaceManager(OwnerDocument.NameTable);
+			nsmgr.AddNamespace("r", "jabber:x:data");
+
+			// Only direct children match, so the value inside an option is never touched.
+			XmlNodeList items = SelectNodes("r:" + name, nsmgr);
+
+			// Count reads the query to its end before anything is removed. The first match stays
+			// in place for SetChildNodeInnerText to rewrite or clear.
+			for (int i = items.Count - 1; i > 0; i--)
+			{
+				RemoveChild(items[i]);
+			}
+
+			SetChildNodeInnerText(name, "jabber:x:data", text);
+		}
+
+		#endregion
 	}
 	#endregion
 }
